When keypad programming or generic-terminal programming is sent to the panel, the byte layout of a record is spelled out twice: once for sending the whole table and again for sending a single entry. The two copies have to agree byte for byte, yet nothing ties them together, so a layout correction made in one can silently miss the other and the panel would get different data depending on how the send was started. Each of the two layouts should be described in one place only. The bytes sent, addresses, error codes and results must stay exactly as they are.

ScriviTastiere and ScriviPrgGenericTerm both have two ways of working. Given ushort.MaxValue they build the complete table and send it in one transfer, and given anything else they build one entry and send only that. In both methods, each branch contains its own full description of what a record looks like, so the same knowledge is written down four times for two layouts.

For keypads the layout is not trivial. A record starts with the four bytes of aree, low byte first, then carries five bytes per function key: tipo, a zero, the low and high halves of parametro, and opzioni. It closes with flags. The whole-table branch expresses this with a position counter j added to i * MAX_NUM_DATI_TASTIERE on every assignment after the first, while the single-keypad branch expresses it with a different counter, Kk, on a small buffer. They agree today, but a reader has to compare them step by step to be sure of it.

For generic terminals the record is three bytes: an option byte, sensitivity and type_amp. The option byte begins as sensore_video, then bit 4 follows is_video and bit 5 follows is_wireless. Here too the two branches repeat the same steps, and the remark that only a stored value of exactly 1 counts as set sits beside only one of them, although the rule holds in both.

The cause is simply that the only real difference between the branches, where the record starts in the buffer, has been mixed into the description of the record. Once the start position is a parameter, the two descriptions become the same code. The whole-table branch passes the index times the record size, and the single branch passes zero, because its buffer holds just one record.

So I want one private method per layout: TastieraInBytes for a keypad and GenericTermInBytes for a terminal. Each takes the entry index, the destination buffer and the starting byte. The branches keep what is truly theirs, which is allocating the buffer, choosing the panel address and reporting the outcome. I keep the transfers out of the helpers on purpose, since the two branches use different lengths and addresses there.

An alternative is to have a helper return a fresh array for one record and let the whole-table loop copy it into place. The single branch would read nicely, but the loop would gain a temporary array and a copy step per entry for no benefit. Another is to build the whole table every time and cut one record out of it for a single send. That would read every entry of the model to send one, so a problem in an unrelated entry could break a single send that works today. Writing into a supplied buffer at an offset avoids both.

I pass an index rather than the entry object. The present lines always go through _ram.tastiere[i] and _ram.prg_generic_term[i], and staying with that form means I need no assumption about the element types, nor whether they are classes or structs. It also keeps the helpers close to the style already in use.

The counter type deserves some care. Both j and Kk are bytes, which works because they only count inside one record. In the shared method the position begins at the start of the record within the full table, and that can go past 255: with a record of 20 bytes, keypad 13 would start at 260. The position therefore has to be an int. For the single branch, starting from zero, the sequence of positions is the same as the one Kk produces.

Take a keypad at index 2 with aree 0x01020304, one function key of tipo 7, parametro 0x0102 and opzioni 5, and flags 9, and suppose a record size of 15. The present whole-table lines put 04 03 02 01 at positions 30 to 33, then 07 00 02 01 05 at 34 to 38, then 09 at 39. The present single-keypad lines put the same ten bytes at positions 0 to 9. With the shared method, the first call starts at 30 and the second at 0, and the ten bytes come out identical in both, with positions 40 to 44 of the table untouched and therefore still zero.

Now take terminal 4 with sensore_video 2, is_video 1, is_wireless 0, sensitivity 40 and type_amp 3. The option byte is 0x12, so the record is 12 28 03 in hex. Today the loop stores it at positions 12, 13 and 14, and the single branch at 0, 1 and 2, and the new calls do exactly that with starts of 12 and 0. If is_video held 2 instead, the comparison with 1 would be false and bit 4 would be passed as false, giving 0x02. That holds both before and after, because the comparison moves over as it is.

Unused space in a keypad record is worth preserving deliberately. If MAX_NUM_DATI_TASTIERE is larger than what the fields need, the remaining bytes are zero today simply because the buffers are freshly allocated. The shared method never touches anything after flags, so that remains so as long as callers hand it a new array, which both branches do. I say in its summary that those bytes are left alone, and keep the remark about zero filling next to the loop, where the record spacing is decided.

Failure behaviour does not move. An index outside the model still throws while the record is being built, before the transfer of that branch starts, because the helper is called at the point where the assignments stand now. The return values and error reporting after each transfer are left alone. The repeated PortaSeriale checks around the terminal branches also stay: they are a separate question, and taking them out would blur a change that is meant to be purely about the layouts.

Little else has to follow. The local Temp in ScriviPrgGenericTerm loses its purpose once the option byte is assembled in the helper, so its declaration goes, as do the j, k and Kk counters in ScriviTastiere. Public names and signatures are unchanged. The full send to the panel calls both methods with 0xFFFF, which is the ushort.MaxValue path, and it continues to compile and send the same table. The note about the zero second byte of each key slot and the one about exactly 1 counting as set move with the code they explain, so they now cover both paths.

A test should pin down agreement between the two paths. Capturing the buffer and address given to write_d_d, it would fill the model with distinct values, send the whole table, then send each entry alone, and require every single record to equal the matching slice of the table. For keypads it should use a parametro above 255 so that swapped halves show up, and an aree value with four different bytes. For terminals it should include an is_video of 2 next to the usual 0 and 1. That probably needs a stand-in for the serial transfer, which is beyond what this refactoring should bring in, but comparing against the expected bytes above would be a sound first check.

@@ -601,6 +601,33 @@
 		}
 
 		/// <summary>
+		/// Fills one keypad record in buffer, starting at byte inizio, with the programming of
+		/// keypad indice: four bytes of aree low first, five bytes per function key, then flags.
+		/// Bytes of the record after flags are left untouched.
+		/// </summary>
+		private void TastieraInBytes(int indice, byte[] buffer, int inizio)
+		{
+			int pos = inizio;
+
+			buffer[pos++] = (byte)(_ram.tastiere[indice].aree >> 0 & 0xff);
+			buffer[pos++] = (byte)(_ram.tastiere[indice].aree >> 8 & 0xff);
+			buffer[pos++] = (byte)(_ram.tastiere[indice].aree >> 16 & 0xff);
+			buffer[pos++] = (byte)(_ram.tastiere[indice].aree >> 24 & 0xff);
+
+			for (byte k = 0; k < Program.general.MAX_NUM_F_TASTIERE; k++)
+			{
+				buffer[pos++] = (byte)_ram.tastiere[indice].tasti_funzione[k].tipo;
+				// The second byte of each key slot is written as zero, and the cast above keeps
+				// only tipo's low byte.
+				buffer[pos++] = 0;
+				buffer[pos++] = (byte)_ram.tastiere[indice].tasti_funzione[k].parametro;
+				buffer[pos++] = (byte)(_ram.tastiere[indice].tasti_funzione[k].parametro >> 8);
+				buffer[pos++] = _ram.tastiere[indice].tasti_funzione[k].opzioni.opzioni;
+			}
+			buffer[pos] = _ram.tastiere[indice].flags;
+		}
+
+		/// <summary>
 		/// Serialises keypad programming into fixed-size records at exf_prg_tastiere: four bytes of
 		/// aree low first, then five bytes per function key (tipo, a zero byte, parametro low,
 		/// parametro high, opzioni), then flags. Each record takes MAX_NUM_DATI_TASTIERE bytes,
@@ -618,38 +645,12 @@
 				// NewValue must hold MAX_NUM_TASTIERE records of MAX_NUM_DATI_TASTIERE bytes each
 				// within MAX_NUM_STRUCT_TASTIERE.
 				byte[] NewValue = new byte[mappaRam.MAX_NUM_STRUCT_TASTIERE];
-				byte j, k;
 
 				for (byte i = 0; i < Program.general.MAX_NUM_TASTIERE; i++)
 				{
-					j = 0;
-					// j is the offset inside keypad i's record; records start at multiples of
-					// MAX_NUM_DATI_TASTIERE, so any bytes a record does not fill stay zero.
-					NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE] = (byte)(_ram.tastiere[i].aree >> 0 & 0xff);
-					j++;
-					NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = (byte)(_ram.tastiere[i].aree >> 8 & 0xff);
-					j++;
-					NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = (byte)(_ram.tastiere[i].aree >> 16 & 0xff);
-					j++;
-					NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = (byte)(_ram.tastiere[i].aree >> 24 & 0xff);
-					j++;
-
-					for (k = 0; k < Program.general.MAX_NUM_F_TASTIERE; k++)
-					{
-						NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = (byte)_ram.tastiere[i].tasti_funzione[k].tipo;
-						j++;
-						// The second byte of each key slot is written as zero, and the cast above
-						// keeps only tipo's low byte.
-						NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = 0;
-						j++;
-						NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = (byte)_ram.tastiere[i].tasti_funzione[k].parametro;
-						j++;
-						NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = (byte)(_ram.tastiere[i].tasti_funzione[k].parametro >> 8);
-						j++;
-						NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = _ram.tastiere[i].tasti_funzione[k].opzioni.opzioni;
-						j++;
-					}
-					NewValue[i * Program.general.MAX_NUM_DATI_TASTIERE + j] = _ram.tastiere[i].flags;
+					// Records start at multiples of MAX_NUM_DATI_TASTIERE, so any bytes a record
+					// does not fill stay zero.
+					TastieraInBytes(i, NewValue, i * Program.general.MAX_NUM_DATI_TASTIERE);
 				}
 
 				res = await write_d_d(NewValue, mappaRam.MAX_NUM_STRUCT_TASTIERE, mappaRam.exf_prg_tastiere, mappaRam.MAX_NUM_STRUCT_TASTIERE, 255, 0, this.PortaSeriale);
@@ -666,31 +667,7 @@
 			// MAX_NUM_DATI_TASTIERE * quale so it covers exactly one record of the whole-table
 			// layout.
 			byte[] Temp = new byte[Program.general.MAX_NUM_DATI_TASTIERE];
-			byte Kk = 0;
-
-			Temp[0] = (byte)(_ram.tastiere[quale].aree >> 0 & 0xff);
-			Kk++;
-			Temp[Kk] = (byte)(_ram.tastiere[quale].aree >> 8 & 0xff);
-			Kk++;
-			Temp[Kk] = (byte)(_ram.tastiere[quale].aree >> 16 & 0xff);
-			Kk++;
-			Temp[Kk] = (byte)(_ram.tastiere[quale].aree >> 24 & 0xff);
-			Kk++;
-
-			for (byte k = 0; k < Program.general.MAX_NUM_F_TASTIERE; k++)
-			{
-				Temp[Kk] = (byte)_ram.tastiere[quale].tasti_funzione[k].tipo;
-				Kk++;
-				Temp[Kk] = 0;
-				Kk++;
-				Temp[Kk] = (byte)_ram.tastiere[quale].tasti_funzione[k].parametro;
-				Kk++;
-				Temp[Kk] = (byte)(_ram.tastiere[quale].tasti_funzione[k].parametro >> 8);
-				Kk++;
-				Temp[Kk] = _ram.tastiere[quale].tasti_funzione[k].opzioni.opzioni;
-				Kk++;
-			}
-			Temp[Kk] = _ram.tastiere[quale].flags;
+			TastieraInBytes(quale, Temp, 0);
 
 			res = await write_d_d(Temp, Program.general.MAX_NUM_DATI_TASTIERE, mappaRam.exf_prg_tastiere + (Program.general.MAX_NUM_DATI_TASTIERE * quale), Program.general.MAX_NUM_DATI_TASTIERE, 255, 0, this.PortaSeriale);
 			if (res==0)
@@ -780,6 +757,22 @@
 		}
 
 		/// <summary>
+		/// Fills the three bytes of generic terminal indice in buffer, starting at byte inizio:
+		/// the option byte, then sensitivity, then type_amp.
+		/// </summary>
+		private void GenericTermInBytes(int indice, byte[] buffer, int inizio)
+		{
+			byte opt = _ram.prg_generic_term[indice].generic_opt.sensore_video;	// 0 -> 3
+			// Only a stored value of exactly 1 counts as set; any other is_video or is_wireless
+			// value is passed as false.
+			opt = Program.general.SetBit(opt, 4, (_ram.prg_generic_term[indice].generic_opt.is_video == 1));	// 0 = not video; 1 = video
+			opt = Program.general.SetBit(opt, 5, (_ram.prg_generic_term[indice].generic_opt.is_wireless == 1));	// 0 = not wireless; 1 = wireless
+			buffer[inizio] = opt;
+			buffer[inizio + 1] = _ram.prg_generic_term[indice].sensitivity;
+			buffer[inizio + 2] = _ram.prg_generic_term[indice].type_amp;
+		}
+
+		/// <summary>
 		/// Inverse of LeggiPrgGenericTerm: each terminal's option byte starts from sensore_video,
 		/// bit 4 follows is_video and bit 5 follows is_wireless, then sensitivity and type_amp
 		/// follow. sensore_video 2 with is_video 1 and is_wireless 0 gives 0x12.
@@ -787,7 +780,6 @@
 		public async Task<bool> ScriviPrgGenericTerm(int quale)
 		{
 			byte res = 255;
-			byte Temp = 0;
 			byte[] NewValue;
 			int i;
 
@@ -800,15 +792,7 @@
 
 				for (i = 0; i < Program.general.MAX_NUM_TERMINALI_LOGICI; i++)
 				{
-					Temp = 0;
-					Temp = _ram.prg_generic_term[i].generic_opt.sensore_video;
-					// Only a stored value of exactly 1 counts as set; any other is_video or
-					// is_wireless value is passed as false.
-					Temp = Program.general.SetBit(Temp,4, (_ram.prg_generic_term[i].generic_opt.is_video == 1));
-					Temp = Program.general.SetBit(Temp,5, (_ram.prg_generic_term[i].generic_opt.is_wireless == 1));
-					NewValue[(i * 3) + 0] = Temp;
-					NewValue[(i * 3) + 1] = _ram.prg_generic_term[i].sensitivity;
-					NewValue[(i * 3) + 2] = _ram.prg_generic_term[i].type_amp;
+					GenericTermInBytes(i, NewValue, i * 3);
 				}
 				if (this.PortaSeriale == 255)
 					return false;
@@ -830,13 +814,7 @@
 
 
 			// Get Data
-			Temp = 0;
-			Temp = _ram.prg_generic_term[quale].generic_opt.sensore_video;	// 0 -> 3
-			Temp = Program.general.SetBit(Temp,4, (_ram.prg_generic_term[quale].generic_opt.is_video == 1));	// 0 = not video; 1 = video
-			Temp = Program.general.SetBit(Temp,5, (_ram.prg_generic_term[quale].generic_opt.is_wireless == 1));	// 0 = not wireless; 1 = wireless
-			NewValue[0] = Temp;
-			NewValue[1] = _ram.prg_generic_term[quale].sensitivity;
-			NewValue[2] = _ram.prg_generic_term[quale].type_amp;
+			GenericTermInBytes(quale, NewValue, 0);
 
 			if (this.PortaSeriale == 255)
 				return false;
